Integer settings in the ini file can only be written in decimal, although section headers already use hex numbers such as 0x1A. Reading a hex setting as an integer fails with a FormatException. Such values should be read as numbers, with decimal values and defaults behaving as before.

GetIniInt32 passes the text from GetIniString straight to Int32.Parse with the invariant culture. That overload accepts only plain decimal integers, so a stored "0x1A" throws FormatException. The same class already recognises hex in section headers: ReadLineAndType checks for the "0x" prefix and parses the remaining characters with NumberStyles.HexNumber. Someone who writes component headers in hex can reasonably expect the same notation to work for a value.

I move that header test into a small private helper, TryParseHexNumber, and call it from both places. Copying the condition into GetIniInt32 would also work, but headers and values could then drift apart in what they accept as hex. A separate hex getter would force callers to know how each setting is written in the file. It would probably also mean extending IIniInformationManager, which RseServiceProvider hands out. Keeping the GetIniInt32 signature avoids both problems.

With a stored "0x1A", the present code throws, while the new code returns 26. A stored "12" has no prefix, so it still reaches Int32.Parse and gives 12. A default of 5 is formatted as "5" and takes the same decimal path. Text such as "0xZZ" fails the hex parse and then goes to Int32.Parse unchanged, so it still raises FormatException rather than silently becoming 0. The same happens to hex text with too many digits for an Int32. HexNumber reads eight digits as a bit pattern, so "0xFFFFFFFF" yields -1, which the helper's comment should state.

The header branch keeps its outcome, because the helper applies the same prefix test and the same parse in the same order. Tests should pin down "0x1A", "12", an absent attribute with a default, "0xZZ" and "0xFFFFFFFF", plus one hex header and one non-hex header. Whether an upper-case "0X" is accepted depends on DnnModule.StartsWithInvariantCulture and still has to be checked, but headers and values will agree either way.

@@ -64,7 +64,8 @@
         /// <summary>
         /// The default is formatted with the invariant culture so it goes through the same parse as
         /// a stored value. Example: default 5 with no entry parses "5" to 5, and a stored "12"
-        /// yields 12. A stored non-numeric text makes Int32.Parse throw FormatException.
+        /// yields 12. A stored "0x1A" is read as hex and yields 26. Any other non-numeric text
+        /// makes Int32.Parse throw FormatException.
         /// </summary>
         public int GetIniInt32(SectionType type, string attributeSection, string attributeName, int defaultValue)
         {
@@ -74,7 +75,10 @@
             if (attributeName == null || attributeName.Length == 0)
                 throw new ArgumentNullException("attributeName");
 
-            return Int32.Parse(GetIniString(type, attributeSection, attributeName, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            string text = GetIniString(type, attributeSection, attributeName, defaultValue.ToString(CultureInfo.InvariantCulture));
+
+            int hexValue;
+            return TryParseHexNumber(text, out hexValue) ? hexValue : Int32.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -159,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Section headers and integer values share this rule for hex numbers. Eight digits are
+        /// taken as a bit pattern, so "0xFFFFFFFF" yields -1.
+        /// </summary>
+        private static bool TryParseHexNumber(string text, out int value)
+        {
+            value = 0;
+            return DnnModule.StartsWithInvariantCulture(text, "0x") &&
+                   Int32.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out value);
+        }
+
         private SectionType ReadLineAndType(System.IO.StreamReader streamReader, out string line)
         {
             line = string.Empty;
@@ -189,10 +204,7 @@
                     strCompare = strCompare.Replace("]", "");
 
                     int hexValue;
-                    if (DnnModule.StartsWithInvariantCulture(strCompare, "0x") &&
-                        Int32.TryParse(strCompare.Substring(2),
-                                       NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat,
-                                       out hexValue))
+                    if (TryParseHexNumber(strCompare, out hexValue))
                     {
                         valueType = SectionType.ComponentSection;
                     }
